SECTPARAM accepts any number for nXScale, nYScale, diScaleDist and DipAngType. A zero or negative scale, a NaN point scale or a dip angle code such as 7 goes straight into the native section struct, and the bad value only matters later, far from the code that set it. Setting one of these to a value that cannot be meant should fail at once with an argument-out-of-range error and leave the stored value alone. This should hold even when there is no underlying struct. Positive finite scales and the documented dip codes 0, 1 and 2 must work as today, and reading must not change.

The setters of nXScale, nYScale, diScaleDist and DipAngType do one test today, whether Data is null, and then copy the value into the struct. Nothing looks at the value itself. For DipAngType the gap is even written down: the comment in its getter says that the three meanings in the summary are not checked and that 7 is written and read back as is. The summary lists exactly 0, 1 and 2, so the class documents a contract that it does not hold its callers to.

The two integer scales have the same gap. A scale of 1000 is sensible, and it is also what nXScale reads as when there is no struct. A scale of 0 or -500 describes no drawing, yet both are stored. diScaleDist is a double, which adds NaN and the infinities. A double that comes out of a failed division can carry any of those into the struct without a sound.

What makes this worth fixing is where the values go. RSection.SetSectFrameData takes a SECTPARAM and reads its Handle, so the struct as a whole probably travels on to native code from there. I have not checked what the native side does with a zero scale or an unknown dip code, but whatever happens, it happens far from the assignment that caused it. The setter is the last managed place that still knows which property was given which value.

I am choosing an exception over quietly ignoring the bad value. Dropping it would resemble what the setters do when the pointer is null, but that case means there is nowhere to write, whereas here the caller has made a mistake. If nXScale = 0 were ignored, the section would be drawn at the previous scale and nobody would know why. Clamping is worse still, because it invents a scale that nobody asked for. ArgumentOutOfRangeException fits exactly, and it can carry the offending value along with a message that states the allowed range.

The check comes before the null test on Data, which is a deliberate choice. With the check inside the null test, nXScale = -1 would throw when a struct exists and vanish silently when it does not, so whether a mistake shows up would depend on the state of the handle. Checking first gives one answer for one input. A valid value with no struct is still dropped, exactly as now. The sentence at the top of the file about null pointers stays right for valid values, but it needs a companion that describes the new check, and the comment in the nXScale getter has to say that it is a valid value which gets ignored.

The bounds should be no tighter than the code supports. For the integer scales I refuse anything less than or equal to zero and set no upper limit, since nothing here suggests one. For diScaleDist I refuse NaN, both infinities and anything less than or equal to zero. NaN needs its own test because value <= 0 is false for it, so a plain comparison would let it through. For DipAngType the bounds are 0 and 2 inclusive, taken directly from the summary.

Two inputs show the difference. With a struct present, DipAngType = 7 currently stores 7, and the next read returns 7. Under the new lines the assignment throws, the field keeps what it had, say 1, and the next read returns 1. For diScaleDist = double.NaN, the present setter writes NaN into the struct, while the new one throws before touching it. DipAngType = 2 and nXScale = 1000 pass the check and are stored just as they are today.

The getters stay unchecked. The struct is native memory, and native code may fill it as well, so a field could already hold an unexpected number. Throwing on a read would break code that merely inspects the parameters, and substituting a default would hide what is really there. The comment in the DipAngType getter therefore has to change: the claim that any short is written becomes false, while the remark that a read returns the field as it stands remains useful.

I write each check inside its own setter and do not add a shared helper. There are three different conditions across four properties, only the two integer scales are alike, and the setters are already spelled out one by one in this style. The exception is also documented on each property, because code that feeds these from a dialog or a settings file may want to catch it and ask again. Such callers are the ones to look over, since a stray 0 that used to pass unnoticed now surfaces as an exception.

Tests should pin the edges. For both integer scales, 1 is accepted while 0 and -1 throw. For diScaleDist, a small positive number such as 0.5 is accepted, and 0, a negative number, NaN and both infinities throw. For DipAngType, 0, 1 and 2 read back unchanged, and -1 and 3 throw. After each refusal the property should still return its earlier value. One more case should cover an instance with no struct, where an invalid scale throws and a valid one is dropped without complaint.

@@ -2,7 +2,10 @@
  * Exposes a native section-parameter struct, Geo_SECTFRAMEDATA, held by a SectFrameDataHandle, as
  * typed properties. Every property goes through the Data pointer, which converts the handle with
  * an explicit cast, so reads and writes act directly on that struct. When the pointer is null,
- * setters drop the value and getters return fixed defaults instead of throwing. The two filter
+ * setters drop the value and getters return fixed defaults instead of throwing. The setters of
+ * nXScale, nYScale, diScaleDist and DipAngType check the value first and throw an
+ * ArgumentOutOfRangeException when it is out of range, with or without a struct; their getters
+ * return what the struct holds without checking it. The two filter
  * properties are write-only and hand a vecStr's native handle to Module1.AssignFromVector28
  * together with the address of the struct field. Dispose disposes the handle.
  */
@@ -54,10 +57,18 @@
         /// <summary>
         /// X比例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">比例小于或等于0</exception>
         public int nXScale
         {
             set
             {
+                // Checked before Data, so a bad scale is reported even when there is no struct
+                // to write it to.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "X比例必须大于0");
+                }
+
                 if (Data != null)
                 {
                     (*Data).nXScale = value;
@@ -65,8 +76,8 @@
             }
             get
             {
-                // Without a struct the X scale reads as 1000 and the setter ignores the value, so
-                // reading right after setting can return 1000 instead of the value written.
+                // Without a struct the X scale reads as 1000 and the setter ignores a valid value,
+                // so reading right after setting can return 1000 instead of the value written.
                 return Data != null ? (*Data).nXScale : 1000;
             }
         }
@@ -74,10 +85,17 @@
         /// <summary>
         /// Y比例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">比例小于或等于0</exception>
         public int nYScale
         {
             set
             {
+                // Same rule as for the X scale.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Y比例必须大于0");
+                }
+
                 if (Data != null)
                 {
                     (*Data).nYScale = value;
@@ -205,10 +223,17 @@
         /// <summary>
         /// 倾角值类型 0：原始顺时针角度值[0～360] 1：原始逆时针值[-90～90] 2：转换顺时针[-90～90]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">类型不是0、1或2</exception>
         public short DipAngType
         {
             set
             {
+                // Only the three codes listed in the summary have a meaning.
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "倾角值类型必须为0、1或2");
+                }
+
                 if (Data != null)
                 {
                     (*Data).DipAngType = value;
@@ -216,8 +241,8 @@
             }
             get
             {
-                // Only the code is stored; the three meanings in the summary are not checked, so
-                // any short value, such as 7, is written and read back as is.
+                // The setter lets only 0, 1 and 2 through, but native code may fill the field as
+                // well, so a read returns whatever is there without checking it.
                 return Data != null ? (*Data).DipAngType : (short)0;
             }
         }
@@ -300,10 +325,17 @@
         /// <summary>
         /// 离散点样式地物点的比例尺
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">比例尺不是大于0的有限数</exception>
         public double diScaleDist
         {
             set
             {
+                // NaN needs its own test, because value <= 0 is false for it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "比例尺必须为大于0的有限数");
+                }
+
                 if (Data != null)
                 {
                     (*Data).diScaleDist = value;
